Interest titles can be registered twice today. Adding or renaming an interest never looks at the titles already stored, so the same interest can exist in several rows. Titles differing only in spacing, letter case, or Arabic versus Persian yeh and kaf also slip through, and a name search typed with one form can miss titles stored with the other.

Refuse an add or rename whose title matches another interest under those rules, with a bad request error. Let name search treat both letter forms alike. Stored titles keep their spelling, and existing duplicates must remain editable.

AddAsync maps the incoming DTO to an Interests entity, hands it to the context and saves. Nothing between the mapping and the save asks whether the title is already there. UpdateAsync has the same gap: once the row is found, the DTO is mapped onto it and saved, so a rename can land on a title another row already has. For a list of titles to choose from, that is a real weakness, because each duplicate splits what should be one entry.

The Persian text makes it worse. Yeh and kaf each have an Arabic and a Persian code point that look almost the same to the person typing, and which one arrives depends on the keyboard. GetAsync filters with x.Title.Contains(name), which compares what was stored with what was typed. Unless the database collation happens to treat the two forms as equal, a title saved with one form is missed by a search in the other. A user who does not find the title then has every reason to add it again, so search and duplicates are best solved together, on one definition of which letters are the same.

I want two levels of comparison. For search, only the letters are folded, on both the name and the column. For duplicates, the key also collapses runs of whitespace, drops them at the ends and ignores letter case. Search stays narrower on purpose: the name is not trimmed, so the substring meaning of the filter is kept. Any title that literally contains the typed text still contains it after the same one-for-one replacement on both sides, so folding can widen the result but should not lose a match.

Rewriting titles to the Persian letters on save would be the other obvious route. I reject it because it alters what the user entered and does nothing for rows already stored with Arabic letters, which would need a data migration. Folding at comparison time covers old and new rows alike and leaves stored text alone. In the search I write the two Replace calls directly on x.Title, since EF Core can translate those to SQL, whereas a call to a private helper inside the predicate could not be translated. The typed name goes through the helper beforehand, in memory.

The duplicate check reads only the titles and compares their keys in memory. Collapsing whitespace has no simple translatable form, and a search without a name already returns every interest, so reading one column on the occasional add or rename looks acceptable. A blank title produces an empty key and is passed over, because whether a title is required is a different question, probably answered by validation elsewhere, and I do not want to change that outcome here.

The update needs more care. If I mapped onto the tracked entity first and then threw, the refused title would sit in the change tracker, and a later save on the same context could write it. So I map the DTO to a fresh Interests instance, read its title and do the check before the tracked entity is touched. The map from that DTO type to Interests is the one the method already uses. I also check only when the requested key differs from the key of the current title. That keeps rows that already share a title editable, allows a spacing or letter correction on the row itself, and means the row can never be reported as a duplicate of itself, so no id has to be excluded.

Take a stored title "Book  club" with two spaces, and an add of "book club". At present a second row is saved. With the check, both give the key "BOOK CLUB" and the add ends in a BadRequestException before the entity reaches the context. For search, take a stored "كتاب" with the Arabic kaf and a name "کتاب" with the Persian one. The present filter compares U+0643 with U+06A9 and finds nothing under a collation that separates them; with folding both sides start with U+06A9 and the row is returned.

This remains a check in code and not a database constraint. Two simultaneous adds of the same title can both read the list before either saves, and both go through. A unique index would not express the folding by itself and could not be created over existing duplicates, so I leave that limit as it is. The constructor keeps its two parameters, which matters because a resolve test refers to InterestsService by name.

Tests should pin down an add refused for each kind of difference: spacing, case, yeh and kaf. They should also cover a rename onto another title being refused with the tracked entity unchanged, an update that keeps a title already shared by two rows succeeding, and a search finding titles in both letter forms. The search test is best run against a relational provider, since an in-memory one would not prove that the Replace calls translate.

@@ -21,6 +21,13 @@
         private readonly ApplicationDbContext _context;
         private readonly IMapper _mapper;
 
+        // Yeh and kaf have separate Arabic and Persian code points, and the keyboard layout decides
+        // which one is typed. Titles are compared with both forms treated as the Persian letter.
+        private const string ArabicYeh = "\u064A";
+        private const string PersianYeh = "\u06CC";
+        private const string ArabicKaf = "\u0643";
+        private const string PersianKaf = "\u06A9";
+
         public InterestsService(ApplicationDbContext context, IMapper mapper)
         {
             _context = context;
@@ -34,6 +41,7 @@
         {
             Ensure.ArgumentNotNull(addInterestDto, nameof(addInterestDto));
             var data = _mapper.Map<Interests>(addInterestDto);
+            await EnsureTitleIsUniqueAsync(data.Title);
             await _context.Interests.AddAsync(data);
             await _context.SaveChangesAsync();
         }
@@ -45,6 +53,14 @@
             if (existingEntity is null)
             {
                 throw new BadRequestException("اطلاعات علاقه مندی ها یافت نشد");
+            }
+            // The requested title is read from a separate instance, so a refused update leaves the
+            // tracked entity untouched. A title that stays the same is not checked, which keeps
+            // rows that already share a title editable.
+            var requestedTitle = _mapper.Map<Interests>(updateInterestDto).Title;
+            if (GetTitleKey(requestedTitle) != GetTitleKey(existingEntity.Title))
+            {
+                await EnsureTitleIsUniqueAsync(requestedTitle);
             }
             // Mapping onto the tracked entity lets the change tracker pick up the edited
             // properties for the save below.
@@ -59,7 +75,12 @@
             // returned.
             if (!string.IsNullOrWhiteSpace(name))
             {
-                query = query.Where(x => x.Title.Contains(name));
+                var foldedName = FoldLetters(name);
+                // The folding is written out on the column so that it can be translated to SQL.
+                query = query.Where(x => x.Title
+                    .Replace(ArabicYeh, PersianYeh)
+                    .Replace(ArabicKaf, PersianKaf)
+                    .Contains(foldedName));
             }
             var intrestList = _mapper.Map<IEnumerable<GetInterestResponse>>(await query.AsNoTracking().ToListAsync());
             return intrestList;
@@ -83,5 +104,35 @@
             _context.Interests.Remove(interests);
             await _context.SaveChangesAsync();
         }
+
+        private async Task EnsureTitleIsUniqueAsync(string? title)
+        {
+            var key = GetTitleKey(title);
+            // Whether a blank title is acceptable is not decided here.
+            if (key.Length == 0)
+            {
+                return;
+            }
+            // Whitespace runs cannot be collapsed in a translated query, so only the titles are
+            // read and the keys are compared in memory.
+            var titles = await _context.Interests.Select(x => x.Title).ToListAsync();
+            if (titles.Any(x => GetTitleKey(x) == key))
+            {
+                throw new BadRequestException("علاقه مندی با این عنوان قبلا ثبت شده است");
+            }
+        }
+
+        // Two titles with the same key differ only in spacing, letter case or yeh and kaf forms.
+        private static string GetTitleKey(string? title)
+        {
+            var words = FoldLetters(title ?? string.Empty)
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToUpperInvariant();
+        }
+
+        private static string FoldLetters(string text)
+        {
+            return text.Replace(ArabicYeh, PersianYeh).Replace(ArabicKaf, PersianKaf);
+        }
     }
 }
